The size of a CandidateSelector shortlist can only be set through the static MaxCandidates, which applies to every selector at once. The de-duplicating mode can also run up to two entries past that number, and while it does, the caller's offset stops moving. A caller should be able to give one selector its own fixed limit, and say whether the single-unit and single-pass extras may exceed it. A limit below one should be refused. Selectors created as they are today must behave as before, with a changed MaxCandidates applying from the next added proposal.

The shortlist length is decided by one public static number, MaxCandidates, which starts at 6. It is used in three roles: the truncation in the enabled mode, the fill limit in the de-duplicating mode, and the test in AddCandidate that decides whether offset is touched at all. Because it is static, a piece of code that wants three proposals from one selector has to change the number for every other selector too. I know that two menu handlers assign it from application settings, so it is really a user preference, and borrowing it for one calculation would overwrite that preference.

The second half of the need is in the de-duplicating mode. There the number is not a ceiling. Once the list is full, the scan carries on until both criterion flags hold, so that a later entry meeting the single-unit or single-pass check can still be inserted near the front. The class comment says this can add up to two entries. That is sensible when a person reads the list, but a caller that needs at most six has no way to ask for it.

The overshoot has a side effect on offset. AddCandidate compares prices only when the copied list has exactly MaxCandidates entries. Suppose the limit is 6, six distinct combinations are kept, none of them passes the single-unit check, and a seventh arrives that does. The rebuilt list then has seven entries. On the next call the count is 7, the equality with 6 fails, and offset is neither raised nor reset, however the new price compares. Callers probably use offset to judge when further proposals have stopped helping, though that still has to be checked. For such a use, a counter that goes quiet is awkward.

I want to leave that behaviour alone for existing selectors. Changing the equality to a greater-or-equal test would move offset for everyone, and an existing calculation could then end at a different point. So the right shape is an opt-in: a selector may carry its own limit and its own choice about the extras, and one that carries neither behaves as it does now.

Making MaxCandidates an instance member is the obvious alternative, and it is ruled out by the menu handlers that assign it through the type name. A settable limit on the instance is possible too, but then a selector could change size halfway through a run, and raising it would not bring back proposals already dropped. IsEnabled is already fixed at construction through a private setter, so fixing these two choices there as well matches how the class treats its mode.

I prefer a second constructor to optional parameters on the present one. The code that creates selectors today passes one boolean, and keeping that constructor's signature keeps those calls bound exactly as they are. The new one chains to it and takes the limit and the extras choice as required arguments, so anyone who departs from the shared setting has to state both.

Internally the selector's own limit is a nullable integer. No value means that it follows MaxCandidates, read at the moment of use, which matters because a selector may be alive when the setting changes. Copying the static number at construction would be simpler, but it would quietly stop existing selectors from reacting to a later change. A read-only Limit property resolves the two cases in one place and also tells a caller which number is in force.

AddCandidate should read that property once and hand the value to SelectCandidates. At present the static field is read again at each comparison, and the lock does not protect it, because nothing makes an outside writer take the lock. If it dropped from 6 to 3 between the full-list test and the index that follows, the comparison would look at the third entry of a six-entry list. With one read per call, the full-list test, the index and the rebuild all agree, and a new setting takes effect on the next call. For a setting that does not change during a call, this gives the same result as today.

Leaving out the extras needs a stop in the de-duplicating loop. The tempting place is the existing break at the bottom, but that one is reached only after a candidate has been handled. With a limit of 1, the list is already full when the loop begins at index 1, so the first candidate from another combination would skip the fill branch and could be inserted as an extra before the bottom test ran. A check at the top of the loop covers this and every larger limit alike. The bottom break then serves only selectors that keep extras, and its comment has to say so.

I considered letting the extras push out the lowest-ranked entries, so that the length stays fixed but the special proposals survive. That raises questions this need does not answer: the entry pushed out may be the only one that satisfies the other check, and the names carry position numbers that would then have to be assigned again. Simply stopping at the limit is predictable and leaves the naming as it stands.

The limit needs a lower bound. With a limit of 0 and an empty list, the count equals the limit and the price comparison would index position -1, which fails with a message that says nothing about the cause. Refusing anything below one in the constructor, with an ArgumentOutOfRangeException, puts the error where the mistake is. I do not add the same check to MaxCandidates, since it is a plain public field and existing selectors are meant to be untouched.

A concrete case for the enabled mode: three proposals priced 100, 110 and 120 are kept in that order, offset is 0, and one at 130 that ranks last arrives. Under the shared limit of 6, the count is 3, offset stays 0 and the list grows to four. In a selector with its own limit of 3, the count matches, 120 is less than 130, offset becomes 1, and Take keeps the first three. In the seven-proposal case from before, a selector limited to 6 without extras stays at six entries, so a later proposal at 120 against a last price of 100 raises offset instead of leaving it alone.

The extras choice has no meaning in the enabled mode, because Take already cuts the list at the limit. The property that reports it should therefore be false there whatever was passed, so that it answers the question a caller has: can this list be longer than Limit? One thing this does not solve is that names are written onto the ModelOutput objects themselves. If the same object goes into two selectors with different limits, the last rebuild decides its Name, just as it does today.

Tests should pin down that a selector built with only the boolean follows a change to MaxCandidates on the next add and still admits extras. They should cover a limit of 1 without extras, where only the best entry may remain even if the next one passes a check, and the same limit with extras, where the list may grow. They should also check that offset keeps moving in a full list without extras, that changing MaxCandidates does not affect a selector with its own limit, and that 0 is refused. Several comments describe MaxCandidates as the only limit, so they have to be reworded along with the code.

@@ -5,24 +5,34 @@
  * ModelOutput's own ordering, then either truncates and renumbers the result or runs the
  * de-duplicating pass, setting each kept entry's Name as it goes. The two criterion flags are
  * recomputed on every rebuild. The offset counter belongs to the caller and is changed only by
- * AddCandidate.
+ * AddCandidate. The length limit is either the shared MaxCandidates or one given to the selector
+ * when it is created; AddCandidate reads it once and uses that value for the whole rebuild.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
-/// When enabled, this keeps the top MaxCandidates in sort order with no de-duplication. Otherwise
-/// it keeps one proposal per modelCombId, plus up to two inserted entries that meet the single-unit or single-pass
-/// checks.
+/// When enabled, this keeps the top Limit entries in sort order with no de-duplication. Otherwise
+/// it keeps one proposal per modelCombId, up to Limit, plus up to two inserted entries that meet the
+/// single-unit or single-pass checks, unless the selector was created without those extras.
 /// </summary>
 public class CandidateSelector
 {
   /// <summary>
-  /// Public and static, so changing it affects every instance: the truncation limit, the fill limit
-  /// of the de-duplicating pass and the full-list test that drives offset.
+  /// Public and static, so changing it affects every instance that has no limit of its own: the
+  /// truncation limit, the fill limit of the de-duplicating pass and the full-list test that drives
+  /// offset.
   /// </summary>
   public static int MaxCandidates = 6;
+  /// <summary>
+  /// The limit given at construction, or null when the selector follows MaxCandidates.
+  /// </summary>
+  private readonly int? ownLimit;
+  /// <summary>
+  /// Whether the de-duplicating pass may insert its two extra entries into a full list.
+  /// </summary>
+  private readonly bool keepExtras;
   private bool firstCriterionMet;
   private bool secondCriterionMet;
   private List<ModelOutput> candidates;
@@ -47,6 +57,29 @@
     this.candidates = new List<ModelOutput>();
     // The setter is private, so the mode chosen here holds for the object's whole life.
     this.IsEnabled = enabled;
+    // ownLimit stays null here, so the selector follows MaxCandidates.
+    this.keepExtras = true;
+  }
+
+  /// <summary>
+  /// Creates a selector with a limit of its own, which later changes to MaxCandidates do not touch.
+  /// </summary>
+  /// <param name="enabled">True for plain truncation, false for the de-duplicating pass.</param>
+  /// <param name="limit">The number of ranked entries to keep; at least 1.</param>
+  /// <param name="keepExtras">
+  /// Whether the de-duplicating pass may go past the limit by up to two entries that meet the
+  /// single-unit or single-pass checks. Has no effect when enabled is true.
+  /// </param>
+  internal CandidateSelector(bool enabled, int limit, bool keepExtras)
+    : this(enabled)
+  {
+    // AddCandidate reads the entry at limit - 1, so a limit below 1 can never work.
+    if (limit < 1)
+    {
+      throw new ArgumentOutOfRangeException("limit", limit, "A selector must keep at least one candidate.");
+    }
+    this.ownLimit = limit;
+    this.keepExtras = keepExtras;
   }
 
   internal bool IsEnabled
@@ -58,6 +91,29 @@
     private set
     {
       this.isEnabled = value;
+    }
+  }
+
+  /// <summary>
+  /// The limit in force now: the selector's own, or the current MaxCandidates if it has none.
+  /// </summary>
+  internal int Limit
+  {
+    get
+    {
+      return this.ownLimit ?? CandidateSelector.MaxCandidates;
+    }
+  }
+
+  /// <summary>
+  /// True when inserted extras may take CandidateList up to two entries past Limit. Always false in
+  /// the enabled mode, which only truncates.
+  /// </summary>
+  internal bool KeepsExtras
+  {
+    get
+    {
+      return !this.isEnabled && this.keepExtras;
     }
   }
 
@@ -79,14 +135,17 @@
       // the list passed on always has at least one entry, which the disabled branch's list[0]
       // needs.
       List<ModelOutput> items = new List<ModelOutput>((IEnumerable<ModelOutput>) this.candidates);
+      // Read once, so a change to MaxCandidates during this call only counts from the next one.
+      int limit = this.Limit;
       // This runs only when the list is full. offset grows if the new item's TotalPrice exceeds that of
       // the last kept candidate, and resets to 0 otherwise.
-      if (items.Count == CandidateSelector.MaxCandidates)
-      {
-        // Example with six kept: last price 100 and new item 120 gives offset + 1, while a new
-        // item at 100 or 90 resets it to 0. With fewer or more entries than MaxCandidates (the
-        // disabled branch can hold up to two extra), offset is left unchanged.
-        if (items[CandidateSelector.MaxCandidates - 1].Answer.TotalPrice.Price.Value < item.Answer.TotalPrice.Price.Value)
+      if (items.Count == limit)
+      {
+        // Example with a full list: last price 100 and new item 120 gives offset + 1, while a new
+        // item at 100 or 90 resets it to 0. With fewer or more entries than the limit (the
+        // disabled branch can hold up to two extra if KeepsExtras is true), offset is left
+        // unchanged.
+        if (items[limit - 1].Answer.TotalPrice.Price.Value < item.Answer.TotalPrice.Price.Value)
         {
           ++offset;
         }
@@ -96,18 +155,18 @@
         }
       }
       items.Add(item);
-      this.SelectCandidates(items);
-    }
-  }
-
-  private void SelectCandidates(List<ModelOutput> list)
+      this.SelectCandidates(items, limit);
+    }
+  }
+
+  private void SelectCandidates(List<ModelOutput> list, int limit)
   {
     list.Sort();
     if (this.IsEnabled)
     {
-      // Take keeps at most MaxCandidates, or all entries when there are fewer, and every kept one
+      // Take keeps at most limit entries, or all of them when there are fewer, and every kept one
       // is renamed by its 1-based rank.
-      this.candidates = list.Take<ModelOutput>(CandidateSelector.MaxCandidates).ToList<ModelOutput>();
+      this.candidates = list.Take<ModelOutput>(limit).ToList<ModelOutput>();
       for (int index = 0; index < this.candidates.Count; ++index)
       {
         this.candidates[index].Name = string.Format(StringTable.tne(91257), index + 1);
@@ -130,10 +189,14 @@
     // first-ranked proposal per combination can be kept.
     for (int index = 1; index < list.Count; ++index)
     {
+      // Tested before the entry is looked at, because with a limit of 1 the list is already full
+      // here and the entry could otherwise still be inserted as an extra.
+      if (!this.KeepsExtras && selected.Count >= limit)
+        break;
       if (modelCombIds.Contains(list[index].Selection.ModelComb.modelCombId))
         continue;
       ModelOutput candidate = list[index];
-      if (selected.Count < CandidateSelector.MaxCandidates)
+      if (selected.Count < limit)
       {
         candidate.Name = string.Format(StringTable.tne(91257), selected.Count + 1);
         if (!this.firstCriterionMet)
@@ -161,9 +224,9 @@
         else
           selected.Insert(1, candidate);
       }
-      // Stops scanning only once the list is full and both flags hold; otherwise it runs to the
-      // end so a later qualifying entry can still be inserted.
-      if (selected.Count >= CandidateSelector.MaxCandidates && this.firstCriterionMet && this.secondCriterionMet)
+      // With extras allowed, scanning stops only once the list is full and both flags hold;
+      // otherwise it runs to the end so a later qualifying entry can still be inserted.
+      if (selected.Count >= limit && this.firstCriterionMet && this.secondCriterionMet)
         break;
     }
     this.candidates = selected;
